The carousel can only be moved by dragging, by requesting a card through its video data, or with the 1–4 debug keys. Nothing lets a button or the keyboard step one card forward or back, so next/previous arrows cannot be added to the panel without copying the swipe logic. Swiping past the first or last card always snaps back, and there is no way to make the strip loop instead.

Add stepping to the next and previous card that works like a swipe, reachable from code and from the arrow keys. Add an opt-in setting that makes stepping and swiping wrap around at the ends. With the setting off, current drag behaviour stays exactly the same.

Today the only code that moves exactly one card is in OnEndDrag. When a drag passes the swipe test, it scans Children for the entry equal to current, falling back to index 0. It then takes the next index for a negative posDif and the previous one for a positive posDif, but only when that index stays inside the list. If the step would leave the list, toSnap stays null and GetNearest decides. Because this logic lives inline in a pointer handler, nothing else can reuse it. A panel that wants arrow buttons has no public call to make. SnapTo(RectTransform) needs the caller to know the neighbouring card, and SnapTo(VideoData) needs its data. The only keyboard support is the Alpha1 to Alpha4 debug keys, which jump to fixed indices and break as soon as there are fewer than four cards.

I want a single helper that answers one question: which active card lies a given number of steps from the current one. The swipe branch in OnEndDrag and the new public stepping calls will both use it. I call the helper GetStepTarget(int step). It keeps the same index search as before, with the same fallback to index 0 when current is not in Children. It adds step to that index and returns null when the result leaves the list. That is exactly the condition under which the old code left toSnap null, so the swipe branch becomes one line, toSnap = GetStepTarget(posDif < 0 ? 1 : -1), and the nearest-card fallback below it stays untouched.

A wrap-around option fits naturally in the same helper, so I add a public bool WrapAround that defaults to false. When it is set, the target index is taken modulo Children.Count. C#'s remainder keeps the sign of the dividend, so -1 % 3 is -1, not 2. I therefore add Children.Count back when the remainder is negative. Only with that correction does stepping back from the first card land on the last one.

For callers I add SnapNext() and SnapPrevious(), both routed through a small Step(int). Step does nothing while Dragging is true, because snapping the container while a ScrollRect drag is still in progress would fight the drag. It also does nothing while Snapping is true. The Snap coroutine already ignores new requests in that state anyway. Returning early also avoids a subtle problem: current is only updated when a snap finishes, so a step computed mid-snap would be measured from the card the strip is leaving. Step calls Refresh before looking for the target. Cards can be toggled between data loads, and a button press should count only the cards that are actually visible, just as GetNearest refreshes before its search. When the helper returns null, Step simply does nothing. There is no drag position that a nearest search could meaningfully correct.

I considered making the buttons call SnapTo with an index, or exposing the index of current. Both push index arithmetic and bounds handling out to every caller, and neither would share the end-of-strip rule with swipes. Having both paths go through one helper means a swipe and a button press always agree on which card is next, with or without wrapping.

For keyboard input I add RightArrow and LeftArrow to Update, calling SnapNext and SnapPrevious on key release, which matches the existing GetKeyUp style. I leave the numbered debug keys alone because they are a separate, index-based shortcut.

For an empty Children list, GetStepTarget returns null right away. That keeps OnEndDrag's behaviour: previously both branches failed their bounds checks and toSnap stayed null. It also keeps the modulo from dividing by zero when WrapAround is on. With a single card, a wrapped step of +1 gives index 0 again, which is that same card. Snapping to it is harmless and matches what the nearest search would have picked.

Here is an example with three active cards and current on index 2, with a left swipe of -300 on a 1080-pixel screen, which passes the 216 threshold within a second. Under the present lines, selectedIndex is 2, and 2 + 1 < 3 fails, so toSnap stays null and GetNearest snaps back to the nearest card. Under the new lines with WrapAround off, GetStepTarget(1) computes 3, finds it out of range and returns null, and the result is the same. With WrapAround on, 3 % 3 is 0, so the strip moves to the first card.

Second example: current is on index 0 and SnapPrevious is called with WrapAround on. The target index is -1, the remainder is -1, and adding 3 gives 2, the last card. With WrapAround off, the same call returns null and the strip does not move. This is the button equivalent of the old snap-back, because the container is already centred on that card.

Several comments become inaccurate with these changes and need updating. The header comment lists the ways a snap is triggered and the times Refresh runs, so it gains stepping, the arrow keys, the refresh before each step and the wrap-around rule. The doc comment on current says a swipe steps from its index, and buttons now do the same. The comment inside the swipe branch says that at either end toSnap stays null, which is no longer true when WrapAround is set.

A test should pin down several things. With WrapAround off, a swipe at either end still falls through to GetNearest, and a swipe in the middle still moves one card in the same direction as before. SnapNext and SnapPrevious on the edge cards do nothing when wrapping is off and reach the opposite end when it is on, including the negative-remainder case. A step requested while Dragging or Snapping is true leaves the container where it is. An empty strip produces no exception with either setting. The callers that use SnapTo with a video or a card, and the ItemContainer they parent cards into, are not affected, since none of those members change.

@@ -1,8 +1,10 @@
 /*
  * Keeps one card of a horizontal strip centered. It snaps after a drag ends, when a card is
- * requested by its VideoData, or when a debug key is pressed. Refresh rebuilds the list of active
- * children of ItemContainer on enable, on start, on data load and before each nearest search. At
- * the end of a drag, a fast wide swipe steps one card, and any other drag picks the nearest card.
+ * requested by its VideoData, when it is asked to step to the next or previous card, or when an
+ * arrow key or a debug key is pressed. Refresh rebuilds the list of active children of
+ * ItemContainer on enable, on start, on data load, before each step and before each nearest
+ * search. At the end of a drag, a fast wide swipe steps one card, and any other drag picks the
+ * nearest card. With WrapAround set, a step past either end continues at the other end.
  * The Snap coroutine then eases ItemContainer to the card's negated position, records the card as
  * current and notifies its CollectibleCard, while Snapping makes any snap requested mid-move do
  * nothing.
@@ -16,8 +18,8 @@
 public class ScrollSnap : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler {
     public List<Transform> Children;
     /// <summary>
-    /// This is the card the last finished snap landed on. A swipe steps from its index, or from
-    /// index 0 when it is no longer in Children.
+    /// This is the card the last finished snap landed on. A swipe or a step moves from its index,
+    /// or from index 0 when it is no longer in Children.
     /// </summary>
     RectTransform current;
     public RectTransform ItemContainer;
@@ -38,6 +40,12 @@
     int currentScreen = 0;
 
     public float SnapTime = 0.25f;
+
+    /// <summary>
+    /// When set, stepping past the last card goes to the first one and stepping before the first
+    /// card goes to the last one. Off by default, so a swipe at either end snaps back.
+    /// </summary>
+    public bool WrapAround = false;
 
     public void OnBeginDrag(PointerEventData eventData) {
         Dragging = true;
@@ -59,21 +67,10 @@
         // one second. For example, on a 1080-pixel-wide screen a drag of -300 passes the 216
         // threshold.
         if (Mathf.Abs(posDif) > Screen.width * 0.2f && timeDif < 1f) {
-            int selectedIndex = 0;
-            for(int i = 0; i < Children.Count; i++) {
-                if(Children[i] == current)
-                    selectedIndex = i;
-            }
             // Dragging left gives a negative difference and moves to the next card, while dragging
             // right moves to the previous one. At either end toSnap stays null and the nearest
-            // card is used instead.
-            if(posDif < 0) {
-                if(selectedIndex + 1 < Children.Count)
-                    toSnap = Children[selectedIndex + 1];
-            } else {
-                if (selectedIndex - 1 >= 0) //lower than first
-                    toSnap = Children[selectedIndex - 1];
-            }
+            // card is used instead, unless WrapAround carries the step to the other end.
+            toSnap = GetStepTarget(posDif < 0 ? 1 : -1);
         }
         if (toSnap == null) {
             toSnap = GetNearest();
@@ -151,6 +148,11 @@
             StartCoroutine(Snap((RectTransform)Children[2]));
         if (Input.GetKeyUp(KeyCode.Alpha4))
             StartCoroutine(Snap((RectTransform)Children[3]));
+        // The arrow keys step one card, like a swipe.
+        if (Input.GetKeyUp(KeyCode.RightArrow))
+            SnapNext();
+        if (Input.GetKeyUp(KeyCode.LeftArrow))
+            SnapPrevious();
     }
 
     /// <summary>
@@ -210,4 +212,53 @@
     public void SnapTo(RectTransform card) {
         StartCoroutine(Snap(card));
     }
+
+    /// <summary>
+    /// Moves one card forward, as a left swipe does. Does nothing at the last card unless
+    /// WrapAround is set, and nothing while a drag or a snap is in progress.
+    /// </summary>
+    public void SnapNext() {
+        Step(1);
+    }
+
+    /// <summary>
+    /// Moves one card back, as a right swipe does. Does nothing at the first card unless
+    /// WrapAround is set, and nothing while a drag or a snap is in progress.
+    /// </summary>
+    public void SnapPrevious() {
+        Step(-1);
+    }
+
+    void Step(int step) {
+        if (Dragging || Snapping) return;
+
+        Refresh();
+        Transform target = GetStepTarget(step);
+        if (target != null)
+            SnapTo((RectTransform)target);
+    }
+
+    /// <summary>
+    /// Returns the active card that lies the given number of steps from the current one, counting
+    /// from index 0 when the current card is no longer in Children. Returns null when Children is
+    /// empty, or when the step leaves the strip and WrapAround is off.
+    /// </summary>
+    Transform GetStepTarget(int step) {
+        if (Children.Count == 0)
+            return null;
+        int selectedIndex = 0;
+        for(int i = 0; i < Children.Count; i++) {
+            if(Children[i] == current)
+                selectedIndex = i;
+        }
+        int targetIndex = selectedIndex + step;
+        if (WrapAround) {
+            targetIndex %= Children.Count;
+            if (targetIndex < 0)
+                targetIndex += Children.Count;
+        } else if (targetIndex < 0 || targetIndex >= Children.Count) {
+            return null;
+        }
+        return Children[targetIndex];
+    }
 }
